When the storage updater sets or removes entities, all that comes back is whether something changed. One call can touch more than the entity it was given: a removal also rewrites entities that drop a reference to the removed one, and none of them is named to the caller. Let internal code ask an updater which stored entities it has added, updated or removed so far, with the version stored before and the one stored now. Several writes to one entity should count as a single net change. What setting and removing do and return today must stay the same.

The updater answers a set with a boolean. In the branch for an entity that is already stored it returns changed, and in the branch for a new one it returns true. That is enough to decide whether anything happened, but it says nothing about which entities were written. The knowledge exists for a moment at each write and is then lost.

The loss matters most where the write is a side effect. In the removal code, an entity that refers to the removed one gets a new version, dropped, and that version is put in the storage under referrerId. The caller asked to remove something else and has no way to learn that this entity was rewritten. The displaced set that follows suggests that a removal can also lead to further ones, which are just as anonymous.

In the lines I am touching there are four moments where the stored data changes: the write of an updated entity, the write of a new one, the write of the referrer that dropped a reference, and the removal by id. If each of them notes what was stored under the id beforehand, the full account can be worked out from that. I therefore route all four through two small helpers, WriteStored and RemoveStored, which remember the earlier state and then make the same call on Data as today.

I considered recording a kind at each moment, so that the new branch would say added and the removal would say removed. That needs a folding table as soon as one entity is touched twice: added then updated is still added, added then removed is nothing, removed then set again is an update. Such a table is easy to get subtly wrong, and each new write site would have to choose the right kind.

Remembering only the first earlier state avoids all of that. _storedBefore maps an id to the entity stored before the updater first wrote to it, or to null if nothing was stored. RememberBefore does nothing when the id is already known. The present state is always in Data, so GetChanges compares the two ends when it is asked, and the steps in between do not matter.

Another way would be to have the set and remove methods return a list instead of a boolean. The rest of the updater folds those booleans together with changed |= SetInternal(...), and the removal result is returned straight on, so that would ripple through code that has no interest in the detail. A separate query leaves the signatures and return values alone.

Keeping the earlier entity rather than a flag costs one reference per touched id and buys a good deal more. For a removed entity it is the only place where the version stored before the updater's first write to it can still be found through the updater, and for an updated one it lets the reader compare old and new. The price is that the first replaced or removed version of each touched id stays reachable as long as the updater does. TransactionWritable creates its updater from its Storage and holds it in a readonly field, so that span is probably the transaction, which seems an acceptable limit.

Take an entity B that refers loosely to A, both stored, and a removal of A alone. Under the present lines the storage gets a new version of B without the reference, A goes away, and nothing in these lines records either id. Under the new lines the result in the storage is the same, and GetChanges yields two entries: B as Updated, with the version that named A in Before and the dropped version in After, and A as Removed, with its last version in Before and null in After.

Now take a C that is not stored, is set, and is then removed through the same updater. At the first write RememberBefore stores null for C, and the later removal does not overwrite that. When the changes are asked for, both ends are null, so C is left out, which is right because the net effect is nothing. If C had been stored at the start, then removed and set again, the first earlier version would be kept and C would come out as Updated rather than Added.

The order inside the helpers is important. The earlier state has to be read before the write, since afterwards the old version is gone from Data. For the update branch I also do not want to pass in existing as the earlier version: UpdateExisting runs first and might lead to a removal that rewrites the same entity, in which case the helper has already remembered the right one. Reading Data inside the helper keeps every site honest without it having to know this.

An id handed to the removal that is not stored at all is harmless. RememberBefore notes null, the removal runs as before, and the comparison finds two nulls. If that id is set later, it is reported as Added, which is also true. The comparison uses ReferenceEquals, so an entry whose stored instance ends up being the very one it began with is not reported either. A different instance with equal content does count as an update, because the storage did receive a new version.

If a set throws part of the way, some writes may already have been made. Because the note is taken right next to each write and the outcome is read from Data, the account still matches whatever the storage holds then. I make no promise about the order of the entries, since a Dictionary gives none that I would want callers to lean on, and the comment on GetChanges says so.

The struct is readonly, but the new field is a reference to a dictionary, set up by an initialiser in the same manner as _settingNow, so copies of the updater share one record. The two new types are nested in the updater and internal, so nothing public grows. One thing still has to be checked: if UpdateExisting or AddNew write to Data themselves rather than through the set methods, those writes would need the same helper to be counted.

A test should pin down the loose referrer case with both entries and their versions, an entity held by another that is added along with it, and the folding cases: added then removed gives no entry, removed then set again gives Updated, and two updates in a row give one entry whose Before is the very first version. It should also check that an updater which has written nothing gives an empty list, and that the booleans returned from setting and removing are what they are now.

@@ -5,7 +5,8 @@
 namespace PrideZa.DataModel.Internal
 {
 	/// <summary>
-	/// Writing entities into the storage and taking them out of it.
+	/// Writing entities into the storage and taking them out of it, and the account of what that
+	/// changed.
 	/// </summary>
 	internal readonly partial struct StorageUpdater
 	{
@@ -14,6 +15,13 @@
 		/// other ends at the first one met again.
 		/// </summary>
 		private readonly HashSet<Guid> _settingNow = new();
+
+		/// <summary>
+		/// For every id written or removed so far, the entity stored under it before the first of
+		/// those writes, or <see langword="null"/> when there was none. Later writes leave the entry
+		/// as it is.
+		/// </summary>
+		private readonly Dictionary<Guid, Entity?> _storedBefore = new();
 
 		/// <summary>
 		/// Sets <paramref name="entity"/> as the caller asked for it, whether or not it is unchanged.
@@ -62,13 +70,13 @@
 				{
 					bool changed = UpdateExisting(entity, existing!, descriptor, deepUpdateExisting);
 					if (changed)
-						Data.Set(entity.Id, ToStored(entity, existing));
+						WriteStored(entity.Id, ToStored(entity, existing));
 
 					return changed;
 				}
 
 				AddNew(entity, descriptor, deepUpdateExisting);
-				Data.Set(entity.Id, ToStored(entity, null));
+				WriteStored(entity.Id, ToStored(entity, null));
 				return true;
 			}
 			finally
@@ -94,6 +102,38 @@
 
 				return collection.Attach(null);
 			});
+		}
+
+		/// <summary>
+		/// Puts <paramref name="stored"/>, already in its stored form, into the storage and remembers
+		/// what it replaces.
+		/// </summary>
+		private void WriteStored(Guid id, Entity stored)
+		{
+			RememberBefore(id);
+			Data.Set(id, stored);
+		}
+
+		/// <summary>
+		/// Takes the entity out of the storage and remembers what was there. The index is left to the
+		/// caller.
+		/// </summary>
+		private void RemoveStored(Guid id)
+		{
+			RememberBefore(id);
+			Data.Remove(in id);
+		}
+
+		/// <summary>
+		/// Notes what is stored under the id, unless an earlier write has done so. Has to run before
+		/// the write, as the storage no longer knows the replaced entity afterwards.
+		/// </summary>
+		private void RememberBefore(Guid id)
+		{
+			if (_storedBefore.ContainsKey(id))
+				return;
+
+			_storedBefore[id] = Data.TryGetValue(id, out Entity? stored) ? stored : null;
 		}
 
 		/// <summary>
@@ -147,7 +187,7 @@
 
 					Entity dropped = referrer.NullLooseReference(id, out _);
 					ReleaseDroppedReferences(referrer, dropped, ref displaced);
-					Data.Set(referrerId, dropped);
+					WriteStored(referrerId, dropped);
 				}
 			}
 
@@ -163,7 +203,7 @@
 
 				References.Remove(id);
 				ReferencedBy.Remove(id);
-				Data.Remove(in id);
+				RemoveStored(id);
 			}
 
 			if (displaced is not null)
@@ -234,5 +274,75 @@
 
 			return held;
 		}
+
+		/// <summary>
+		/// What this updater has changed in the storage so far, including the entities that were only
+		/// reached through others. Each entity appears at most once, with the net effect of all writes
+		/// to it; one that was added and removed again does not appear.
+		/// </summary>
+		/// <returns>The changes, in no particular order.</returns>
+		internal IReadOnlyList<StoredChange> GetChanges()
+		{
+			List<StoredChange> changes = new(_storedBefore.Count);
+			foreach (KeyValuePair<Guid, Entity?> entry in _storedBefore)
+			{
+				Entity? before = entry.Value;
+				Entity? after = Data.TryGetValue(entry.Key, out Entity? stored) ? stored : null;
+
+				// Also covers an entity that was stored neither before nor now.
+				if (ReferenceEquals(before, after))
+					continue;
+
+				changes.Add(new StoredChange(entry.Key, before, after));
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// The net effect of an updater on one stored entity.
+		/// </summary>
+		internal enum StoredChangeKind
+		{
+			Added,
+			Updated,
+			Removed
+		}
+
+		/// <summary>
+		/// One entity whose stored version differs from the one the updater started with.
+		/// </summary>
+		internal readonly struct StoredChange
+		{
+			internal StoredChange(Guid id, Entity? before, Entity? after)
+			{
+				Id = id;
+				Before = before;
+				After = after;
+			}
+
+			internal Guid Id { get; }
+
+			/// <summary>
+			/// The version stored before the first write, <see langword="null"/> for an added entity.
+			/// </summary>
+			internal Entity? Before { get; }
+
+			/// <summary>
+			/// The version stored now, <see langword="null"/> for a removed entity.
+			/// </summary>
+			internal Entity? After { get; }
+
+			internal StoredChangeKind Kind
+			{
+				get
+				{
+					if (Before is null)
+						return StoredChangeKind.Added;
+
+					return After is null ? StoredChangeKind.Removed : StoredChangeKind.Updated;
+				}
+			}
+		}
 	}
 }
